A watering character loses work. If it is asked to water another field while it is already watering, the request is silently dropped, and one made while a click has interrupted watering replaces the field in hand. A growing field with no route to it is chosen again and again, and afterwards the character can stop moving altogether.

Requests that arrive during watering should be remembered and carried out in order, each field once, ahead of the character's own choices. Fields it cannot reach should be passed over until the next round, and a failed route must never leave it standing idle for good.

Two faults in this character share one root: a watering job has no life of its own beyond the coroutine that happens to be running it. A request that arrives at the wrong moment has nowhere to go, and a job that fails partway leaves its traces behind. I want to treat the work as a small list of jobs, each with a defined end, whether that end is success or failure.

The dropped request is explicit. StartWatering returns at once when State is Watering, and the comment above that check says the second call is ignored so that the current target is kept. Keeping the current target is right; forgetting the new one is the problem. Suppose the character is on its way to field X and calls come in for Y, then Z, then Y again. Today all three vanish. Afterwards Y and Z wait in that order, the repeated Y adds nothing, and both are handled once X is finished.

The click case is less obvious. While the touch animation plays, State is Touch, not Watering, so the present check lets a request through. It overwrites targetField and targetPos and goes straight to Watering, and the field that was interrupted is lost. The state to return to is held in saveState, so I extend the condition to cover Touch with saveState equal to Watering. The request then waits, and the interrupted field comes first. A touch that interrupted anything else still gives way to a request immediately, as it does now.

The failed route is the more serious fault. Search assigns Idle when routeContext.bError is set, even when it runs nested inside Watering. That assignment goes through OnChangeState, which stops all coroutines, so the tail of Watering never runs. The tail is the only place in that coroutine where bDontChangeState goes back to false. The flag therefore leaks into Idle still set to true.

The consequence shows at the end of Idle, which moves on to Search only if bDontChangeState is false. Take a character that has just failed to reach its only growing field, and say that field is then harvested. The growing list has length 0, Idle picks a random point, the guard sees true, and the coroutine ends without a transition. Nothing in Idle starts it again. With the flag cleared on every state change, the same sequence ends in Search and the character wanders off normally.

There is a second trap even while the field keeps growing. With A reachable and B not, A is eventually watered and the candidate list becomes just B. The random index is drawn between 0.0 and 0.9 and truncates to 0, so B is picked, fails, and is picked again. The count never falls to zero, so the round never ends and the record is never cleared. Once failures are remembered, B is skipped after its first failure, the list is empty, both records are cleared and the character wanders. The next round gives B another chance.

I keep failures in a separate list instead of adding them to wateredFields. Folding them in would need less code, but that list would then claim something that never happened. I also considered a timed retry, but the class already has a natural rhythm in its rounds, and tying the retry to it avoids inventing a delay. A field that becomes reachable because the player rearranges the map is tried again soon enough.

For the flag, the choice is between clearing it at each failure point and clearing it where every transition passes. I prefer the second. OnChangeState has just stopped whatever was running, so no nested sequence can still own the flag, and Watering sets it again for itself. That covers failure, a click, and any other code that assigns State. The guard at the end of Idle then has nothing left to guard against, so it goes. Search still needs its check, and gains one on the error path so that it returns to its caller under Watering and assigns Idle only when it runs on its own.

With Search returning on error, Watering can be split into an outer loop and one trip to one field. The trip looks at routeContext.bError straight after Search, records the field if it still exists, and ends before Move is started. The loop then takes the next waiting request or, if there is none, hands over to Idle. There is no yield between finding the queue empty and assigning Idle, so a request cannot slip in between and be forgotten. If something else does pull the character out of Watering with requests still waiting, Idle looks at them first.

A waiting request can go stale. When its turn comes I check that the object still exists and is still in GrowFlower, and otherwise drop it and look at the next one. I do not apply that check up front to a request that starts immediately: a caller may probably ask just before the field changes state, and today the character sets out regardless. Refusing such a request would be a change nobody wants. The check on arrival, which waters only an unchanged target that is still growing, remains in force for every trip.

Both records need the same pruning before a new field is chosen, namely entries that are destroyed, no longer growing, or without a model. The current code collects those into a temporary list and removes them one by one. Doing that twice inline would be clumsy, so one small helper runs over either list with the same three conditions. A field that is reached after having been marked unreachable, which can happen when it is requested directly, is also taken off that record.

The new collections are created where they are declared. StartWatering is public and now reads the queue, and I do not want that to depend on Start having run first. The queue needs no limit of its own, because a field already waiting or currently targeted is not added, so it cannot hold more entries than there are distinct fields requested.

Callers will notice the difference. CharaManager loops over a collection of these characters, so the same field is probably offered to several of them, and those that are busy will now come to it later instead of never. That follows from honouring requests, but it is worth checking in play that late arrivals look reasonable. The signature of StartWatering is unchanged and it still returns nothing.

Tests should pin down the order and the endings: Y and Z requested during X are watered in that order and once each; a request during a touch that interrupted watering leaves the interrupted field first; a waiting field that is harvested is skipped. For failures, one unreachable growing field must lead to a wander and a later retry, and a failure followed by an empty map must still reach Search. A failed trip with a request waiting must go on to that request without passing through Idle.

@@ -2,8 +2,10 @@
  * Drives a watering character. Idle chooses a Planter in GrowFlower that it has not yet watered,
  * or else a random walkable point, and Search and Move carry it there. Watering runs Search and
  * Move as nested coroutines with bDontChangeState set, so they return to it instead of assigning
- * State. It then plays the watering animation and records the field in wateredFields.
- * StartWatering lets other code send the character to a given field, and a click stores the state
+ * State. It then plays the watering animation and records the field in wateredFields, or records
+ * it in unreachableFields when no route leads there.
+ * StartWatering lets other code send the character to a given field. Requests made during Watering
+ * wait in requestedFields and come before Idle's own choice. A click stores the state
  * and plays Touch, which restores it.
  */
 using UnityEngine;
@@ -34,6 +36,14 @@
 	/// Fields already watered, which Idle skips until none are left.
 	/// </summary>
 	private List<MapObject> wateredFields;
+	/// <summary>
+	/// Fields no route was found to, which Idle skips until the next round.
+	/// </summary>
+	private List<MapObject> unreachableFields = new List<MapObject>();
+	/// <summary>
+	/// Fields requested while another one was being watered, in order of request.
+	/// </summary>
+	private Queue<MapObject> requestedFields = new Queue<MapObject>();
 	
 	// 初期化.
 	protected override void Start ()
@@ -75,6 +85,8 @@
 		
 		// 動作を切り替えます
 		StopAllCoroutines();
+		// Watering may have been stopped halfway, so its flag must not leak into the next state.
+		bDontChangeState = false;
 		StartCoroutine(lifecycles[(int)newState]);
 	}
 
@@ -103,15 +115,56 @@
 			return;
 		}
 		
-		// A second call while already watering is ignored, so the current target is kept.
-		if( State == CharaData.State.Watering ) {
+		// While watering, or while a touch interrupts it, the current target is kept and the
+		// request waits for its turn.
+		if( State == CharaData.State.Watering ||
+			( State == CharaData.State.Touch && saveState == CharaData.State.Watering ) ) {
+			if( obj != targetField && !requestedFields.Contains( obj ) ) {
+				requestedFields.Enqueue( obj );
+			}
 			return;
 		}
 
 		SetAnimation( AnimationType.IDLE );
+		SetTargetField( obj );
+		State = CharaData.State.Watering;
+	}
+
+	// 目標の畑を設定.
+	private void SetTargetField( MapObject obj )
+	{
 		targetField = obj;
 		targetPos = obj.GetEntrancePosition();
-		State = CharaData.State.Watering;
+	}
+
+	/// <summary>
+	/// Targets the oldest waiting request that is still growing and drops the stale ones before it.
+	/// Returns false when no request is left.
+	/// </summary>
+	private bool TakeRequestedField()
+	{
+		while( requestedFields.Count > 0 ) {
+			MapObject o = requestedFields.Dequeue();
+			if( IsGrowing( o ) ) {
+				SetTargetField( o );
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// 育成中の畑かどうか.
+	private static bool IsGrowing( MapObject o )
+	{
+		return o != null && o.state == MapObjectPutList.State.GrowFlower;
+	}
+
+	/// <summary>
+	/// Drops entries that were destroyed, left GrowFlower or lost their model.
+	/// </summary>
+	private static void ForgetStaleFields( List<MapObject> list )
+	{
+		list.RemoveAll( o => !IsGrowing( o ) || o.modelGo == null );
 	}
 
 	// 待機中.
@@ -127,38 +180,34 @@
 			yield return null;
 		}
 
+		// 残っている依頼を優先する
+		if( TakeRequestedField() ) {
+			State = CharaData.State.Watering;
+			yield break;
+		}
+
 		fieldObjects = Map.GetMapObjectFromTypeAndState( MapObjectInfo.Type.Planter, MapObjectPutList.State.GrowFlower );
 		if( fieldObjects.Length > 0 ) {
-			// 水やりした畑オブジェクトのリストを更新する
-			List<MapObject> removes = new List<MapObject>();
-			foreach (MapObject o in wateredFields) {
-				// Drops entries that were destroyed, left GrowFlower or lost their model before a
-				// new target is picked.
-				if (o == null || o.state != MapObjectPutList.State.GrowFlower || o.modelGo == null) {
-					removes.Add(o);
-				}
-			}
-			foreach (MapObject o in removes) {
-				wateredFields.Remove(o);
-			}
-			removes = null;
+			// 畑オブジェクトの記録を更新する
+			ForgetStaleFields( wateredFields );
+			ForgetStaleFields( unreachableFields );
 
 			// 畑オブジェクトのリストを作成する
 			List<MapObject> fields = new List<MapObject>();
 			foreach (MapObject o in fieldObjects) {
-				if (wateredFields.Contains(o) == false && o.modelGo != null) {
+				if (wateredFields.Contains(o) == false && unreachableFields.Contains(o) == false && o.modelGo != null) {
 					fields.Add(o);
 				}
 			}
-			// When every growing field has been watered, the record is cleared and this round
-			// wanders to a random point instead.
+			// When every growing field has been watered or found unreachable, both records are
+			// cleared and this round wanders to a random point instead.
 			if (fields.Count <= 0) {
 				wateredFields.Clear();
+				unreachableFields.Clear();
 				yield return StartCoroutine("SetRandomPos");
 			} else {
 				// リストからランダムに畑オブジェクトを選択する
-				targetField = fields[(int)Random.Range(0.0f, fields.Count - 0.1f)];
-				targetPos = targetField.GetEntrancePosition();
+				SetTargetField( fields[(int)Random.Range(0.0f, fields.Count - 0.1f)] );
 				State = CharaData.State.Watering;
 				yield break;
 			}
@@ -167,10 +216,7 @@
 			yield return StartCoroutine("SetRandomPos");
 		}
 
-		// Skipped while Watering owns the sequence.
-		if( !bDontChangeState ) {
-			State = CharaData.State.Search;
-		}
+		State = CharaData.State.Search;
 	}
 
 	private IEnumerator SetRandomPos()
@@ -208,7 +254,10 @@
 		
 		if (routeContext.bError)
 		{
-			State = CharaData.State.Idle;
+			// Under Watering, the error is left for WaterTarget to handle.
+			if( !bDontChangeState ) {
+				State = CharaData.State.Idle;
+			}
 			yield break;
 		}
 
@@ -296,10 +345,32 @@
 	private IEnumerator Watering() 
     {
 		bDontChangeState = true;
+		// 依頼が残っている間は続けて水やりする
+		do {
+			yield return StartCoroutine( "WaterTarget" );
+		} while( TakeRequestedField() );
+
+		// OnChangeState clears bDontChangeState, so the following Idle and Search make transitions
+		// normally.
+		targetField = null;
+		State = CharaData.State.Idle;
+	}
+
+	/// <summary>
+	/// Makes one trip to targetField and waters it, or records it as unreachable.
+	/// </summary>
+	private IEnumerator WaterTarget()
+	{
 		SetAnimation( AnimationType.IDLE );
 		// With bDontChangeState set, Search and Move end without assigning State, so control comes
 		// back here.
 		yield return StartCoroutine( "Search" );
+		if( routeContext.bError ) {
+			if( targetField != null && !unreachableFields.Contains( targetField ) ) {
+				unreachableFields.Add( targetField );
+			}
+			yield break;
+		}
 		yield return StartCoroutine( "Move" );
 
 		// Waters only if the target is unchanged and still GrowFlower; the field's x position
@@ -311,11 +382,7 @@
 				yield return null;
 			}
 			wateredFields.Add(targetField);
-		}
-
-		// Cleared before State is set, so the following Idle and Search make transitions normally.
-		bDontChangeState = false;
-		targetField = null;
-		State = CharaData.State.Idle;
+			unreachableFields.Remove(targetField);
+		}
 	}
 }
